The generated fonts.conf is written only the first time and then never touched again. If the folder holding ffmpeg is moved, or the Windows directory changes, the file keeps pointing at the old cache or font folder until someone deletes it by hand. Configure should keep fonts.conf in step with the current font and cache paths, rewriting it whenever its content no longer matches and leaving it alone when it does. A file being replaced must never be seen half-written by an ffmpeg process starting at that moment. Hand edits to fonts.conf will be overwritten.

Right now Configure creates the fontconfig folder and then checks whether fonts.conf exists. If it does, nothing else happens. If it does not, the method reads the embedded "FFmpeg.fonts.xml" resource, creates the cache folder, replaces $FONTDIR and $CACHEDIR with plain path strings and writes the bytes out. The comment above that check already admits the weakness: a changed font or cache path only takes effect after the file is deleted.

That is more than cosmetic, because both substituted values depend on things that change. The cache path comes from baseDir. The caller passes Path.GetDirectoryName(_ffmpegPath), so it follows wherever ffmpeg is installed. The font path comes from GetFontDir, which reads WINDIR on Windows. Take baseDir "/home/u/ffmpeg/ffmpeg". The configuration folder is "/home/u/ffmpeg/fontconfig" and the cache is "/home/u/ffmpeg/fontconfig/cache". Suppose the whole tree is then moved so that baseDir becomes "/opt/ffmpeg/ffmpeg". The fontconfig folder moves with it, and so does its fonts.conf, which still names "/home/u/ffmpeg/fontconfig/cache". The current code sees that the file exists and keeps it. The environment variables point ffmpeg at the moved file, and fontconfig then tries to use a cache folder that may no longer exist. Under the new code, the expected content for "/opt/ffmpeg/ffmpeg" contains "/opt/ffmpeg/fontconfig/cache". It differs from what is on disk, so the file is rewritten.

The obvious alternative is to drop the existence check and write the file on every call. That would fix staleness, but it rewrites the file each time a subtitle is encoded. It changes the file's timestamp for no reason, and it widens the window in which another ffmpeg process can read a truncated file. Comparing against the expected content gives the same correctness with a write only when something really changed. The generation is deterministic: the same resource, the same two substitutions and the same UTF-8 round trip. So on an unchanged setup the bytes match exactly and nothing is written. Another option is to parse the existing XML and compare only the two paths. That is needlessly tied to the resource's layout. A plain byte comparison also catches a changed resource after an upgrade, which is another case where the old file should be replaced.

To make this possible, the resource reading and substitution move out of Configure into a helper that returns the bytes fonts.conf should hold for a given cache folder. It keeps the same MemoryStream copy, the same Encoding.UTF8 round trip and the same Replace calls in the same order. The output for a fresh install is therefore identical to what is written today. Configure then only prepares the folders, builds the expected bytes, asks whether the file on disk already holds them and writes them if not. It still returns true.

The up-to-date check treats a missing file as stale. It reads the existing bytes and compares them with SequenceEqual from System.Linq, which needs a new using. If reading fails with an IOException, for example because the file is locked, it reports the file as stale and lets the write try. If that write fails too, the exception reaches the caller, just as a failed write does today.

Writing needs more care now that an existing file can be replaced. Several encodings may run at once, and one ffmpeg process could start while Configure rewrites fonts.conf for another. A direct File.WriteAllBytes truncates first, so a reader could see an empty or partial file. Instead I write to a temporary file next to fonts.conf, named by appending Path.GetRandomFileName so two concurrent writers never share it. I then move it over the destination with File.Move and the overwrite flag. A reader sees either the old file or the new one. A finally block deletes the temporary file if the move never happened. Because the temporary file sits in the same folder, the move stays on one volume.

The cache folder creation also moves out of the "file missing" branch and runs on every call. Today it only happens when fonts.conf is generated. If someone clears the cache folder while fonts.conf stays, the folder is never recreated. Since the check is a cheap existence test, running it every time costs little. I keep the existing style of testing with File.Exists before Directory.CreateDirectory, as the method already does for the configuration folder. CreateDirectory is harmless when the folder already exists.

The comments have to change with the code. The header says Configure writes fonts.conf once, and the inline comment says an existing file is kept as is. Both become false. The header will say the file is regenerated whenever its content no longer matches the current paths. The inline comment will explain when the rewrite happens. The remark that placeholders are replaced with plain path strings stays true and moves into the helper with the Replace calls.

One consequence a user would notice: fonts.conf is no longer a file they can customise by hand. Any edit makes the content differ from the expected bytes, and the next Configure call replaces it. The task states this openly. The resource is the place to change the configuration. GetEnvironmentVariables, the path helpers and GetFontDir stay untouched, so the variables handed to the ffmpeg process keep the same names and values. Both lines in SubtitleEncoder compile and behave as before, apart from the file being kept current.

A test should pin down several cases, each against a temporary baseDir. Calling Configure twice in a row leaves the file's bytes and last-write time unchanged. A fonts.conf with different content is replaced by the generated content. After a simulated move, where a fonts.conf generated for one baseDir is copied under another, the file ends up naming the new cache folder. A deleted cache folder is recreated even though fonts.conf is already present. No stray temporary files remain in the fontconfig folder after any of these calls.

The remaining edge cases are already covered. A missing resource still fails inside the helper as it fails today, but now on every call rather than only when fonts.conf is missing. Two processes racing to regenerate the file each write their own temporary file and move it into place. Both hold identical content for the same paths, so whichever move lands last leaves a correct file.

@@ -1,11 +1,13 @@
 /*
  * Prepares a fontconfig setup for an ffmpeg process in a "fontconfig" folder inside the directory
- * that contains baseDir. Configure writes fonts.conf once from the embedded "FFmpeg.fonts.xml"
- * resource, filling in the system font folder and a cache folder, and GetEnvironmentVariables
- * returns the variables that point a process at those paths.
+ * that contains baseDir. Configure generates fonts.conf from the embedded "FFmpeg.fonts.xml"
+ * resource, filling in the system font folder and a cache folder, and regenerates it whenever the
+ * file on disk no longer matches the current paths. GetEnvironmentVariables returns the variables
+ * that point a process at those paths.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 
@@ -24,35 +26,42 @@
 
 			var destinationFile = GetFontConfigurationFile(baseDir);
 
-			// An existing fonts.conf is kept as is, so a changed font or cache path only takes
-			// effect after it is deleted.
-			if (!File.Exists(destinationFile))
+			var cacheDir = GetFontConfigurationCacheDir(baseDir);
+			if (!File.Exists(cacheDir))
 			{
-				MemoryStream mk = new MemoryStream();
+				Directory.CreateDirectory(cacheDir);
+			}
 
-				using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("FFmpeg.fonts.xml"))
-				{
-					stream.CopyTo(mk);
-				}
-
-				var arr = mk.ToArray();
-
-				var fontConfigStr = Encoding.UTF8.GetString(arr);
-
-				var cacheDir = GetFontConfigurationCacheDir(baseDir);
-				if (!File.Exists(cacheDir))
-				{
-					Directory.CreateDirectory(cacheDir);
-				}
-
-				// Placeholders in the resource are replaced with plain path strings.
-				fontConfigStr = fontConfigStr.Replace("$FONTDIR", GetFontDir());
-				fontConfigStr = fontConfigStr.Replace("$CACHEDIR", cacheDir);
-
-				File.WriteAllBytes(destinationFile, Encoding.UTF8.GetBytes(fontConfigStr));
+			// fonts.conf is rewritten whenever its content differs from what the current font and
+			// cache paths produce, for example after the folder was moved or WINDIR changed.
+			// An unchanged file is left alone.
+			var expectedContent = BuildFontConfiguration(cacheDir);
+			if (!IsFontConfigurationUpToDate(destinationFile, expectedContent))
+			{
+				WriteFontConfiguration(destinationFile, expectedContent);
 			}
 
 			return true;
+		}
+
+		static byte[] BuildFontConfiguration(string cacheDir)
+		{
+			MemoryStream mk = new MemoryStream();
+
+			using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("FFmpeg.fonts.xml"))
+			{
+				stream.CopyTo(mk);
+			}
+
+			var arr = mk.ToArray();
+
+			var fontConfigStr = Encoding.UTF8.GetString(arr);
+
+			// Placeholders in the resource are replaced with plain path strings.
+			fontConfigStr = fontConfigStr.Replace("$FONTDIR", GetFontDir());
+			fontConfigStr = fontConfigStr.Replace("$CACHEDIR", cacheDir);
+
+			return Encoding.UTF8.GetBytes(fontConfigStr);
 		}
 
 		public static IDictionary<string, string> GetEnvironmentVariables(string baseDir)
@@ -100,5 +109,44 @@
 		{
 			return Path.Combine(GetFontConfigurationDir(baseDir), "cache");
 		}
+
+		static bool IsFontConfigurationUpToDate(string destinationFile, byte[] expectedContent)
+		{
+			if (!File.Exists(destinationFile))
+			{
+				return false;
+			}
+
+			try
+			{
+				var currentContent = File.ReadAllBytes(destinationFile);
+				return currentContent.SequenceEqual(expectedContent);
+			}
+			catch (IOException)
+			{
+				// An unreadable file is treated as stale so that it gets replaced.
+				return false;
+			}
+		}
+
+		static void WriteFontConfiguration(string destinationFile, byte[] content)
+		{
+			// The new content goes to a temporary file next to fonts.conf and is then moved over it,
+			// so an ffmpeg process starting meanwhile reads either the old or the new file, never a
+			// partially written one.
+			var tempFile = destinationFile + "." + Path.GetRandomFileName();
+			try
+			{
+				File.WriteAllBytes(tempFile, content);
+				File.Move(tempFile, destinationFile, true);
+			}
+			finally
+			{
+				if (File.Exists(tempFile))
+				{
+					File.Delete(tempFile);
+				}
+			}
+		}
 	}
 }
